The parser treats everything between angle brackets as markup, even inside script, style, textarea and title, whose contents are plain text in HTML. A script that builds an input tag in a string therefore puts an input into the tree that the page does not have, and a script wrapped in comment marks loses its body. Callers need a way to ask for the contents of these four elements to be kept as written, as one piece of text. It must be opt-in, so documents loaded as today give the same tree. If such an element is never closed, the rest of the page must still be parsed normally.

LoadHtml runs one regex over the whole input and builds the tree by handling each match in turn. The pattern knows comments, tags, text runs and a lone opening angle bracket, but it has no idea which element it is inside. That suits ordinary markup. It does not suit script, style, textarea and title, where HTML says that a thing that looks like a tag is only text.

The loop is the cause rather than the pattern. It enumerates all the matches of the input, so by the time a script element is recognised and put on the stack, the tokens after it are whatever the pattern makes of the script source. Nothing in the loop can tell the tokenizer to read the next stretch differently.

Take the input <script>var s = "<input name='a'>";</script><input name="b">. Today the text inside the string matches the tag alternative, so it becomes a real node, and GetNodesByTagName("input") returns two nodes, a and b. With the new option on, the script gets a single text child holding var s = "<input name='a'>"; exactly as written, and the same search returns only b. This matters to a caller such as ScThread, which loads a page and asks for its input elements: an input that exists only inside a script string is not a field of the page.

The second example is the old habit of hiding a script from browsers: a script element whose body is <!--, then var a = 1; on its own line, then //-->. The first alternative of the pattern matches from the opening mark to the closing one across line breaks, because the regex runs in single-line mode, and the loop skips comments. The script ends up with no text at all. With the option on, the whole body, comment marks included, becomes its text child. A plain comparison suffers too: in a<b && c>d the middle part is taken for a tag named b.

I make this a property on the document, off by default, rather than a change to how every page is read. Today's callers load a page and ask for input or title elements, and a title that contains markup gives a different set of children under the two readings. Whoever wants the stricter reading sets RawText before calling LoadHtml; everybody else keeps the tree they have. The setting is read during loading, so changing it afterwards does nothing to a tree that is already built, and the doc comment says so.

One alternative is to grow the token regex with a branch that swallows a whole script element. I don't like it: that branch would have to repeat the quoted-attribute handling of the tag branch, the attributes would still need to reach the node, and the pattern would need a second form for when the option is off. Another is to leave parsing alone and glue the children back together afterwards. That cannot work, since a skipped comment is already gone and a tag node no longer holds its exact source text.

So the reader has to be able to jump. Instead of enumerating a match collection, the loop keeps a position and asks for the next match from there. Merely ignoring matches that begin before the end of the script would not be enough, because a match can straddle that point: in a<b</script> the pattern reads from <b up to the bracket that ends the closing tag as one tag. Restarting the regex just after the closing tag avoids that.

With the option off, this loop must see the same tokens as before, and it does. The pattern contains no anchor and no lookbehind, every alternative consumes at least one character, and any character can begin a match, so starting again at the end of the last match is equivalent to enumerating. The position is updated first thing in the body, so a token that is skipped early still moves the loop forward. At the end of the input the match fails and the loop stops. A null argument still fails inside the regex call with an ArgumentNullException.

The raw reading happens where an opening tag would be pushed on the stack. The node is already in its parent's child list with its attributes, so all that remains is to find the closing tag, store what lies in between and move the position past it. A node completed this way never goes on the stack, because its closing tag is already consumed. A tag written with a trailing slash does not reach this point, so it stays childless as it is now.

An element that is never closed needs a decision. A browser lets an open script run to the end of the page, but this parser is deliberately forgiving: its header says that unclosed elements are flattened so that their children become siblings. Swallowing a whole page because of one missing </title> would be a poor trade for code that looks for elements. So when no closing tag is found, the element is pushed and its contents are parsed as markup, just as without the option. For <title>abc<p>x</p> the p is still found.

The closing tag is matched without regard to case, using invariant rules so that an upper-case SCRIPT is recognised under every culture. After the name there must be white space, a slash or the closing bracket, which keeps </scripts> from ending a script while accepting </script >. A closing tag inside a script string does end the script, and that is right, since HTML itself reads it that way.

An empty element such as <script src="a.js"></script> gets no text child. Adding one with an empty string would make callers handle a node that says nothing, and the present loop creates no empty text either. The text that is stored is the source text unchanged: no trimming, and no decoding of character references in title or textarea. Decoding is a separate matter that ordinary text nodes do not deal with either, so I leave it out.

I keep the four names and their closing patterns in one case-insensitive dictionary, so the list of elements and the way each one ends cannot drift apart. The patterns are built once for the class instead of once per element. The set is fixed rather than configurable, because it reflects what HTML says about these elements and not a preference of the caller. The header comment and the summaries need to mention the option, and the summary on GetNodesByTagName should state that text kept raw is not searched.

Tests should pin the two examples with the option off and on, checking the node counts and the exact text. Beyond that I want a mixed-case pair such as <SCRIPT> with </script>, a body containing </scripts>, an empty script, an unclosed title followed by other elements, and markup right after the closing tag, which shows that the position resumes in the right place. One ordinary page compared with the option off and on, containing none of the four elements, should give identical trees.

@@ -3,7 +3,9 @@
  * tokenizes with one regex, keeps a stack of open elements and attaches each token to the element
  * on top. Elements left unclosed, such as br or input, are flattened by Unnest, so what would have
  * been their children become their following siblings. GetNodesByTagName walks the tree built by
- * the most recent LoadHtml.
+ * the most recent LoadHtml. When RawText is set, the contents of script, style, textarea and title
+ * are not tokenized: everything up to the closing tag becomes one text node, and tokenizing resumes
+ * after that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// 簡易 HTML パーサ。閉じられないタグ（input, br など）は子を持たないノードになる。
+    /// script などの中身をタグとして解釈させたくない場合は、LoadHtml の前に RawText を true にする。
     /// </summary>
     public class HtmlDocument
     {
@@ -47,15 +50,47 @@
         private static readonly Regex _token = new Regex(@"<!--.*?-->|<(/?)([\w!]+)((?:""[^""]*""|'[^']*'|[^'"">])*)>|[^<]+|<", RegexOptions.Singleline);
         private static readonly Regex _attribute = new Regex(@"([^\s=/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
 
+        /// <summary>
+        /// The elements whose contents are plain text in HTML, each with the pattern of its closing
+        /// tag. Names are looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> _rawTextEnds = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "script", CreateRawTextEnd("script") },
+            { "style", CreateRawTextEnd("style") },
+            { "textarea", CreateRawTextEnd("textarea") },
+            { "title", CreateRawTextEnd("title") },
+        };
+
         private HtmlNode _root = new HtmlNode();
+
+        #region RawText
+
+        private bool _rawText;
+        /// <summary>
+        /// true にすると、script, style, textarea, title の中身をタグやコメントとして解釈せず、
+        /// 書かれたままの一つのテキストノードにする。既定値は false。
+        /// 読み込み済みのツリーには影響せず、次の LoadHtml から有効になる。
+        /// </summary>
+        public bool RawText
+        {
+            get { return _rawText; }
+            set { _rawText = value; }
+        }
+
+        #endregion
 
         public void LoadHtml(string html)
         {
             _root = new HtmlNode();
             var stack = new List<HtmlNode>() { _root };
 
-            foreach (Match m in _token.Matches(html))
-            {
+            // The position is tracked here, not left to a match collection, because a raw text
+            // element moves it past its own closing tag.
+            var pos = 0;
+            for (var m = _token.Match(html); m.Success; m = _token.Match(html, pos))
+            {
+                pos = m.Index + m.Length;
                 var parent = stack[stack.Count - 1];
                 // This skips comments and also declarations such as <!DOCTYPE>, which the tag
                 // branch can match because the name may include !.
@@ -102,7 +137,12 @@
                     parent.ChildNodes.Add(node);
                     if (node.NodeType == NodeType.Tag)
                     {
-                        stack.Add(node);
+                        // A raw text element is complete once it has been read, so it is not
+                        // pushed. One without a closing tag is handled like any other element.
+                        if (!_rawText || !ReadRawText(html, node, ref pos))
+                        {
+                            stack.Add(node);
+                        }
                     }
                 }
             }
@@ -112,6 +152,40 @@
             {
                 Unnest(stack[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern of a closing tag. The lookahead requires the name to end there, so
+        /// &lt;/scripts&gt; does not close a script.
+        /// </summary>
+        private static Regex CreateRawTextEnd(string tagName)
+        {
+            return new Regex("</" + tagName + @"(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// 閉じタグまでの中身を、解釈せずに一つのテキストノードとして node に加える
+        /// </summary>
+        /// <param name="html">HTML 全体</param>
+        /// <param name="node">開始タグを読み終えたノード</param>
+        /// <param name="pos">開始タグの直後の位置。成功すると閉じタグの直後へ進む</param>
+        /// <returns>対象外のタグか、閉じタグが見つからない場合は false。このとき何も変更しない</returns>
+        private static bool ReadRawText(string html, HtmlNode node, ref int pos)
+        {
+            Regex endTag;
+            if (!_rawTextEnds.TryGetValue(node.TagName, out endTag)) return false;
+
+            var end = endTag.Match(html, pos);
+            if (!end.Success) return false;
+
+            // An empty element gets no text node.
+            if (pos < end.Index)
+            {
+                var text = new HtmlTextNode(html.Substring(pos, end.Index - pos)) { ParentNode = node };
+                node.ChildNodes.Add(text);
+            }
+            pos = end.Index + end.Length;
+            return true;
         }
 
         /// <summary>
@@ -130,6 +204,10 @@
             node.ChildNodes = new HtmlNodeList();
         }
 
+        /// <summary>
+        /// 指定した名前のタグをすべて取得する。
+        /// RawText を true にして読み込んだ場合、script などの中に書かれたタグは含まれない。
+        /// </summary>
         public HtmlNodeList GetNodesByTagName(string tagName)
         {
             var list = new HtmlNodeList();
